The player's status effects are stubs. applyPoisonToPlayer, applyParalysisToPlayer and applyBlindToPlayer exist and take a duration, but their bodies are empty, so poison, paralysis and blindness do nothing at all. I want these three to work as real, time-limited effects:

- **Poison** should hurt every turn and stop digestion from healing.
- **Paralysis** should stop the player using inventory items and dodging.
- **Blindness** should make attacks miss more often.

Each effect should wear off after its duration with a message. It should be cleared when a new run starts, and it should be visible next to the HP readout so the player knows why things go badly.

Today the three status methods accept a duration and return without doing anything. Whatever calls them, probably enemy attacks or traps in the dungeon code (that still has to be checked), gets no effect. None of the numbers that drive combat and survival know about them. getPlayerHitRate returns either hit or a fixed 2 from the Hit mod. getPlayerEvaRate returns eva, plus 0.2 with the Evade mod. nextTurn only advances crntStarve and calls cnsmHunger every starveSpd turns. The gap is simply that the effects have no state and nothing consumes them.

I keep one turn counter per effect as a public int: poisonTurn, paralysisTurn and blindTurn. Zero means off. A separate poisonDmg holds the per-turn damage, defaulting to 1. That matches the one point of true damage cnsmHunger already deals for starvation, so poison feels the same as going hungry.

Read-only properties IsPoisoned, IsParalyzed and IsBlind wrap the counters in the same style as IsAlive and IsDying. Other managers, probably the dungeon's movement handling, will want to ask whether the player is paralysed. Counters alone would make them repeat the comparison.

For applying an effect, I considered stacking durations against refreshing them. Stacking lets repeated hits chain paralysis indefinitely. So each apply method keeps Mathf.Max of the remaining turns and the new duration. A duration of zero or less, or a call on a dead player, is ignored. Otherwise the method shows an alert through showAlartMsg with 1.4 seconds, like every other alert in this class, and calls updatePlayerInfo so the HP label reflects the change at once.

The turn order needs care, because nextTurn already mixes healing and damage. If the status tick ran first, poison could kill the player. cnsmHunger would then still run, and healPlayer would raise chp from 0 back to 1 after DngnMgr.playerDied had fired. So nextTurn keeps its hunger step first, checks IsAlive again, and only then calls tickPlayerStatus. Starvation at zero hunger deals true damage too, so the second IsAlive check also stops a dead player from taking a pointless poison hit. giveTrueDmgToPlayer would still show its popup in that case even though its lastHp check avoids a second death call.

Inside the tick, poison decrements its counter and then deals poisonDmg through giveTrueDmgToPlayer. That path already clamps, shows the popup, refreshes the UI and reports death on the killing hit. If that hit kills, the tick returns at once. Paralysis and blindness just count down. Each effect announces its end with an alert when its counter reaches zero, and the tick ends with one updatePlayerInfo.

Take chp 5, poisonTurn 3 and poisonDmg 1, with nothing else going on. Today a call to applyPoisonToPlayer(3) leaves chp at 5 forever. Under the new lines, the next three turns bring chp to 4, 3 and 2. On the third turn the counter hits zero and "毒素消退了" appears.

Poison also interacts with digestion. cnsmHunger heals digestHeal each time it consumes hunger, which would quietly cancel a point of poison every starveSpd turns. I make that heal conditional on not being poisoned.

Because hunger runs before the tick, the check sees the poison that is still active this turn, including the final poisoned turn. If the fourth turn of a long poison is also a digestion turn, the player loses the hunger point, gains no HP, and then takes the poison damage. The Heal item in useItem still heals normally; only passive digestion is blocked.

Paralysis has two effects inside this file. First, getPlayerEvaRate returns 0 while paralysed, before looking at the shield. In giveDmgToPlayer the evasion test is Random.value < rate, and Random.value is never below 0, so a paralysed player never evades. With eva 0.2 and an Evade shield the rate is 0.4 today and 0 under paralysis.

Second, the inventory button click handler refuses to act while paralysed and shows "因身体麻痹，无法行动". I put the guard at the top of the click subscription rather than inside useItem or eqpItem. That one place covers using, equipping, opening containers and the merge, identify and dispel panels. It also leaves those methods callable from other code, such as merge or test helpers, which should not depend on the player's state. The guard skips slots whose item type is none, so tapping an empty slot stays silent as it is now. Dragging and rearranging items does not go through OnClick and stays allowed. The wait button still works, which is how a paralysed player passes turns. Whether movement should be blocked is up to the dungeon side, probably through IsParalyzed.

Blindness halves the hit rate. I restructure getPlayerHitRate to compute the weapon-adjusted rate first and then multiply by 0.5 when blind. That way the Hit mod's fixed 2 becomes 1, and a base hit of 0.9 becomes 0.45. Halving after the mod, rather than returning early as the present code does, keeps the two rules composable.

The comment there, which also describes the Critical and Evade mods, gets corrected for the blind and paralysed cases. The nextTurn summary and the file header also get corrected, since both describe the per-turn order.

For visibility, the HP label gets short coloured markers appended after "{0}/{1}": 毒, 麻 and 盲, one per active effect. This changes the label text only while an effect is active. With no effects the string is exactly what it is today. I chose the HP label because the effects mostly concern survival and there is no dedicated status widget in this class.

On lifetimes, initPlayerStats is the full reset, so it clears all three counters through a small clearPlayerStatus. That method does not refresh the UI, like healPlayer and feedPlayer; initPlayerStats refreshes right after it anyway. continuePlayerStats keeps chp and crntLv across floors, so I let statuses carry over too: leaving a floor should not cure poison.

A test should pin down several things:
- Applying poison for 3 turns from chp 5 costs exactly 3 HP over the next three nextTurn calls and then stops.
- Poison from 1 HP calls playerDied once and never revives the player through digestion.
- A second, shorter apply does not shorten the remaining duration.
- getPlayerEvaRate is 0 while paralysed and getPlayerHitRate is half its normal value while blind.
- initPlayerStats leaves all three counters at 0.
- Calling addItemToInv with the default slot behaves as before, since none of that path changes.

@@ -6,8 +6,11 @@
  * methods end with updateInvBtns, which rebuilds every button from each item's slot index and then
  * calls updatePlayerInfo to refresh the stat labels and bars. Drag state is split between DragItem
  * here and the container panel's own drag item, and getDragItem and dragDone check the panel
- * first. Each turn runs nextTurn, then cnsmHunger, then healPlayer or giveTrueDmgToPlayer, and the
- * damage paths call DngnMgr.playerDied on the hit that takes HP from above zero to zero.
+ * first. Each living turn runs nextTurn, which calls cnsmHunger (healPlayer or giveTrueDmgToPlayer)
+ * on starving turns and then counts down poison, paralysis and blindness, with poison dealing true
+ * damage; the damage paths call DngnMgr.playerDied on the hit that takes HP from above zero to zero.
+ * Paralysis blocks item clicks and dodging, blindness halves the hit rate, and the HP label lists
+ * the active effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +139,30 @@
 	/// not check it.
 	/// </summary>
 	public bool isImmunity = false;//キャラのスキルで無傷になる
+
+	/// <summary>
+	/// Turns left on each status effect; zero means the effect is off. The apply methods keep the
+	/// longer of the remaining and the new duration, and tickPlayerStatus counts them down.
+	/// </summary>
+	public int poisonTurn = 0;
+	public int paralysisTurn = 0;
+	public int blindTurn = 0;
+	/// <summary>
+	/// True damage dealt on each poisoned turn.
+	/// </summary>
+	public int poisonDmg = 1;
+
+	public bool IsPoisoned{
+		get {return poisonTurn > 0;}
+	}
+
+	public bool IsParalyzed{
+		get {return paralysisTurn > 0;}
+	}
+
+	public bool IsBlind{
+		get {return blindTurn > 0;}
+	}
 	
 	/// <summary>
 	/// The setter writes only the base, so reads include the level bonus: base 20 at level 3 reads
@@ -181,6 +208,12 @@
 			int slot = i;
 			invBtns[slot].OnClick
 				.Subscribe(x => {
+					// A paralysed player cannot use, equip or open anything; empty slots stay silent.
+					if(IsParalyzed && invBtns[slot].thisItem.itemType != ItemType.none)
+					{
+						SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("因身体麻痹，无法行动", 1.4f);
+						return;
+					}
 					// Reads thisItem when the click happens, so the action targets whatever item
 					// updateInvBtns last placed on this button.
 					switch (invBtns[slot].thisItem.itemType){
@@ -326,7 +359,7 @@
 	public void initPlayerStats()
 	{
 		// Full reset to level 1 with full HP and hunger from the character row; equipment
-		// references are cleared but itemList is left untouched.
+		// references and status effects are cleared but itemList is left untouched.
 		Google2u.CharDataRow c = Google2u.CharData.Instance.Rows[ crntCharID ];//キャラデータを取得
 
 		charImg.setSpr(SingletonMonoBehaviour<DBMgr>.Instance.getCharSprArray(crntCharID).ToList());
@@ -354,6 +387,7 @@
 
 		mGrassNum = 999999999;
 		cGrassNum = 0;
+		clearPlayerStatus();
 		
 
 		updatePlayerInfo();
@@ -819,7 +853,7 @@
 		expBar.maxValue = nextExp;
 		expBar.value = crntExp;
 
-		hpTMP.SetText(string.Format("{0}/{1}",  chp, MHP));
+		hpTMP.SetText(string.Format("{0}/{1}{2}",  chp, MHP, getStatusTag()));
 		
 		SingletonMonoBehaviour<ViewMgr>.Instance.changeUICol(IsDying);
 		hpBar.value = chp;
@@ -885,17 +919,23 @@
 	//命中率
 	public float getPlayerHitRate()
 	{
+		float rate = hit;
 		if(crntWeapon != null)
 		{
 			// The Hit mod replaces the base hit rate with a fixed 2 instead of adding to it; the
 			// Critical mod likewise replaces the base with 0.5, while the Evade mod adds 0.2 to
-			// eva.
+			// eva unless the player is paralysed.
 			if(crntWeapon.hasMod(ModType.Hit))
 			{
-				return 2f;
-			}
-		}
-		return hit;
+				rate = 2f;
+			}
+		}
+		// Blindness halves whatever rate the weapon leaves, so the Hit mod's 2 becomes 1.
+		if(IsBlind)
+		{
+			rate *= 0.5f;
+		}
+		return rate;
 	}
 
 	//クリティカル
@@ -913,6 +953,8 @@
 	//回避率
 	public float getPlayerEvaRate()
 	{
+		// A paralysed player cannot dodge at all, whatever the shield gives.
+		if(IsParalyzed){return 0f;}
 		if(crntShield != null)
 		{
 			if(crntShield.hasMod(ModType.Evade))
@@ -1010,12 +1052,15 @@
 	//プレイヤーは空腹度から少しずつ体力を消費する
 	public void cnsmHunger(int num = 1)
 	{
-		// While hunger remains, one call digests num points and heals digestHeal; at zero hunger,
-		// each call deals 1 true damage instead.
+		// While hunger remains, one call digests num points and heals digestHeal unless the player
+		// is poisoned; at zero hunger, each call deals 1 true damage instead.
 		if(cHunger > 0)
 		{
 			cHunger = Mathf.Clamp(cHunger - num, 0, mHunger);
-			healPlayer(digestHeal);//消化しながら回復
+			if(!IsPoisoned)
+			{
+				healPlayer(digestHeal);//消化しながら回復
+			}
 		}
 		else
 		{
@@ -1027,17 +1072,81 @@
 	//プレイヤーが毒を浴びる
 	public void applyPoisonToPlayer(int duration)
 	{
-
+		// Durations refresh rather than stack: the longer of the remaining and new turns is kept.
+		if(!IsAlive || duration <= 0){return;}
+		poisonTurn = Mathf.Max(poisonTurn, duration);
+		SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("中毒了!", 1.4f);
+		updatePlayerInfo();
 	}
 	//プレイヤーに麻痺
 	public void applyParalysisToPlayer(int duration)
 	{
-
+		if(!IsAlive || duration <= 0){return;}
+		paralysisTurn = Mathf.Max(paralysisTurn, duration);
+		SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("身体麻痹了!", 1.4f);
+		updatePlayerInfo();
 	}
 	//プレイヤーに盲目
 	public void applyBlindToPlayer(int duration)
 	{
-
+		if(!IsAlive || duration <= 0){return;}
+		blindTurn = Mathf.Max(blindTurn, duration);
+		SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("看不见了!", 1.4f);
+		updatePlayerInfo();
+	}
+
+	//状態異常を全て解除する
+	public void clearPlayerStatus()
+	{
+		// Like healPlayer, this does not refresh the UI; callers call updatePlayerInfo afterwards.
+		poisonTurn = 0;
+		paralysisTurn = 0;
+		blindTurn = 0;
+	}
+
+	//状態異常のターン経過
+	void tickPlayerStatus()
+	{
+		// Poison counts down and deals poisonDmg as true damage; if that hit kills, nothing else
+		// ticks. Each effect announces its end when its counter reaches zero.
+		if(poisonTurn > 0)
+		{
+			poisonTurn -= 1;
+			giveTrueDmgToPlayer(poisonDmg);
+			if(!IsAlive){return;}
+			if(poisonTurn == 0)
+			{
+				SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("毒素消退了", 1.4f);
+			}
+		}
+		if(paralysisTurn > 0)
+		{
+			paralysisTurn -= 1;
+			if(paralysisTurn == 0)
+			{
+				SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("麻痹解除了", 1.4f);
+			}
+		}
+		if(blindTurn > 0)
+		{
+			blindTurn -= 1;
+			if(blindTurn == 0)
+			{
+				SingletonMonoBehaviour<ViewMgr>.Instance.showAlartMsg("视力恢复了", 1.4f);
+			}
+		}
+		updatePlayerInfo();
+	}
+
+	//HP表示に付ける状態異常マーク
+	string getStatusTag()
+	{
+		// Empty when no effect is active, so the HP label reads exactly "chp/MHP" then.
+		string tag = "";
+		if(IsPoisoned){tag += " <#a4f>毒";}
+		if(IsParalyzed){tag += " <#ff0>麻";}
+		if(IsBlind){tag += " <#888>盲";}
+		return tag;
 	}
 	//プレイヤーが*を摂取
 	public void addGrassNum(int num = 1)
@@ -1066,7 +1175,8 @@
 
 
 	/// <summary>
-	/// With starveSpd 4, cnsmHunger runs on every fourth living turn.
+	/// With starveSpd 4, cnsmHunger runs on every fourth living turn; status effects then tick on
+	/// every turn the player is still alive after the hunger step.
 	/// </summary>
 	public void nextTurn()
 	{
@@ -1077,6 +1187,9 @@
 			crntStarve = 0;
 			cnsmHunger();
 		}
+		// Starvation may have killed the player; a dead player takes no poison tick.
+		if(!IsAlive){return;}
+		tickPlayerStatus();
 	}
 
 	//金をゲットする
